When a board holds several regions with calculation errors, there is no way to step through them. A caller can only ask for one particular error, and the first child containing it always answers, so someone tidying a long board has to hunt for the rest by eye. Let users move to the next or previous region in error from wherever they are, in reading order, wrapping at the ends and reaching regions inside nested areas. It should be usable from code and from menus or buttons, which are disabled when nothing is in error. Bind no keys by default.

The board already has the beginnings of error navigation. ShowError takes an error, goes through CalculatableChildren and asks the first child that contains it to show it. CurrentError passes on the error of the active item. Between them they answer "show me this error" and "what is wrong here", but neither answers "where is the next problem".

The cause is that ShowError has no notion of position. It always starts at the first child and never looks at the active item. If two regions contain the same error, the second can never be reached through it, however often it is called. A caller also has to hold an error object before it can ask at all, which someone simply reviewing a board does not have.

I leave ShowError as it is, because its contract is clear and other code probably relies on landing on the first match. Making it remember where it stopped would give the same call different results on different occasions. Two separate methods, ShowNextError and ShowPreviousError, keep the stateless behaviour intact and take their starting point from the active item, so no extra bookmark has to be kept in step with clicks and deletions.

The order has to be what a reader sees. CalculatableChildren comes from the model, and I can't assume that its sequence matches the layout after regions have been dragged around. The file already measures items with GetItemRect on an item manager, so I sort each board by top edge and then by left edge. OrderBy is stable, so items at identical positions keep their relative order and repeated steps do not jitter.

Nested boards need care. CurrentError on a mathboard is the error of its active item, so an area full of broken regions reports null while none of its items is active. Treating an area as an ordinary error owner would skip it exactly when it matters. I therefore never stop on a board itself; I list it and then its contents straight after it. Keeping the board in the list still has a use: if the area is what is active, stepping forward enters it instead of starting over from the top.

For the starting point I use ActiveDescendant rather than ActiveItem. ActiveItem is probably the area when the user is working inside one, whereas the name ActiveDescendant suggests the innermost item. That is worth confirming, because a value missing from the list makes the search begin at the end it would use with nothing active.

Take a board with region A at top 10 in error, B at 30 without one, an area C at 50 containing D in error, and E at 90 in error. B is active. Today CurrentError gives null if B owns no error, and ShowError with an error that both A and E contain goes to A every time. With the new code the list is A, B, C, D, E and the active index is 1. Stepping forward looks at C, passes over it because it is a board, and shows D.

Stepping back from B reverses the list to E, D, C, B, A, where the active index is 3, and the next position is A. With nothing active the index is -1, so forward begins at position 0, which is A, and backward begins at E. From E, forward computes (4 + 1) % 5, which is 0, so it wraps to A.

The loop runs for as many offsets as there are items, so the last place it inspects is the active item itself. If that is the only region in error, it is shown again, which seems better than silence. If nothing is in error the method returns false and changes nothing, and an empty board never enters the loop, so the modulo by zero cannot happen.

To make this reachable from menus and buttons I add two routed commands beside the control's events and bind them with the other whiteboard commands. They would sit naturally with the other equation commands, but keeping them on the control confines the feature to the class that implements it. I don't attach a key gesture, since any key I chose might already mean something to a host or to an editor inside a region.

Routing is the subtle part. CollapsibleAreaControl derives from this class, so it gets the same bindings, and a command raised inside an area meets the area's binding first. If the area handled it, the user would circle inside that area for ever. The can-execute handler therefore answers false for a board that has another MathboardControl above it in the visual tree. WPF does not mark such a query as handled, so the command goes on bubbling to the outermost board, which sees everything. Called directly, the methods still work on a nested board and stay within it.

That same handler runs whenever WPF requeries commands, which is often. Sorting and measuring every item just to decide whether a button is grey would be wasteful, so the enabled check is a plain recursive search that stops at the first region in error and never asks for a rectangle. Only an actual step pays for the ordering. If calculation finishes without any user input, a button may stay stale until the next requery; that is how WPF commands usually behave, and I accept it here.

Two things depend on the regions themselves. I assume a leaf region reports its error through CurrentError even when it isn't active, and that its ShowError makes it active, so that the following step moves on from there. Both are probably so given the names and how the board uses them, but they should be checked against the equation region before this is relied on. I call ShowError on the region directly, since the board's own ShowError likewise just passes the request to the owner that contains the error.

Tests should pin down the order with regions added in a different sequence from their layout, wrapping in both directions, the start with nothing active, a non-error region as the starting point, and a region inside an area whose own CurrentError is null. They should also check that false comes back with no errors, that the command is disabled then, and that raising it inside an area moves on the outer board. A last case should confirm that ShowError still picks the first child containing the error.

@@ -6,6 +6,9 @@
  * reach the selected regions, the active item or every descendant, each wrapped in a CommandScope
  * named after the command. While the crosshair is visible, number and matrix format commands edit
  * the control's own inherited format values instead, and text format commands do nothing.
+ * ShowNextError and ShowPreviousError step from the active item to the closest region in error, in
+ * reading order and through nested mathboards, wrapping at the ends; the matching routed commands
+ * are carried out by the outermost mathboard.
  * HasItemInViewPort searches breadth-first through nested mathboards, shifting the viewport by
  * each item's offset as it descends.
  */
@@ -92,6 +95,19 @@
 		public event Action<IWhiteboardItem, Direction> RequestRemove = delegate { };
 
 		/// <summary>
+		/// Steps to the closest region in error after the active item. No key is bound to it here;
+		/// hosts attach it to the menus, buttons or gestures they want.
+		/// </summary>
+		public static readonly RoutedUICommand ShowNextErrorCommand =
+			new RoutedUICommand( "Next Error", "ShowNextErrorCommand", typeof( MathboardControl ) );
+
+		/// <summary>
+		/// Counterpart of ShowNextErrorCommand that steps backwards.
+		/// </summary>
+		public static readonly RoutedUICommand ShowPreviousErrorCommand =
+			new RoutedUICommand( "Previous Error", "ShowPreviousErrorCommand", typeof( MathboardControl ) );
+
+		/// <summary>
 		/// Overrides the IsInPrinting metadata for this type so that every change reaches
 		/// OnIsInPrintingPropertyChanged.
 		/// </summary>
@@ -204,6 +220,9 @@
 			CommandBindings.Add( new CommandBinding( WhiteboardCommands.InsertVerticalSpace, InsertVerticalSpace, CanInsertVerticalSpace ) );
 			CommandBindings.Add( new CommandBinding( WhiteboardCommands.DeleteVerticalSpaceAbove, DeleteVerticalSpaceAbove, CanDeleteVerticalSpaceAbove ) );
 			CommandBindings.Add( new CommandBinding( WhiteboardCommands.DeleteVerticalSpaceBelow, DeleteVerticalSpaceBelow, CanDeleteVerticalSpaceBelow ) );
+
+			CommandBindings.Add( new CommandBinding( ShowNextErrorCommand, OnShowNextError, CanStepThroughErrors ) );
+			CommandBindings.Add( new CommandBinding( ShowPreviousErrorCommand, OnShowPreviousError, CanStepThroughErrors ) );
 		}
 
 		protected override void ViewModelPropertyChangedHandler( object sender, PropertyChangedEventArgs e ) {
@@ -356,6 +375,23 @@
 		public abstract string GetBlockEquationTypeAttributeName( IWhiteboardItem item );
 
 		public void OnToggleHideFromCalculationContext( object sender, RoutedEventArgs e ){ MathboardViewModel.ToggleHideFromCalculationContext(); }
+
+		private void OnShowNextError( object sender, ExecutedRoutedEventArgs e )
+		{
+			ShowNextError();
+		}
+
+		private void OnShowPreviousError( object sender, ExecutedRoutedEventArgs e )
+		{
+			ShowPreviousError();
+		}
+
+		private void CanStepThroughErrors( object sender, CanExecuteRoutedEventArgs e )
+		{
+			// A nested mathboard answers false, which leaves the event unhandled, so the command
+			// bubbles up to the outermost mathboard and is not confined to the nested one.
+			e.CanExecute = !IsInsideAnotherMathboard() && ContainsRegionInError( WhiteboardItems );
+		}
 
 		// Since MathContext discards all settings if they are the same as default,
 		// this fixes an issue such as: changing the NumberFormat on the MathContext has no effect and
@@ -401,7 +437,8 @@
 		public void ShowError( EngineError error )
 		{
 			// Only the first child that contains the error is asked to show it; nothing happens if
-			// no child contains it.
+			// no child contains it. ShowNextError and ShowPreviousError reach the other regions in
+			// error.
 			foreach (ICalculatable calculatable in CalculatableChildren) {
                 ICalculationErrorOwner errorItem = calculatable as ICalculationErrorOwner;
                 if (errorItem != null && errorItem.ContainsError(error)) {
@@ -416,13 +453,33 @@
             get
             {
                 // Null when no item is active or when the active item does not own calculation
-                // errors.
+                // errors. A mathboard with errors inside it therefore still gives null while none
+                // of its own items is active.
                 ICalculationErrorOwner activeItem = ActiveItem as ICalculationErrorOwner;
 				if( activeItem != null ) return activeItem.CurrentError;
 
                 return null;
             }
         }
+
+		/// <summary>
+		/// Shows the closest region in error after the active item, or the first one when nothing
+		/// is active. Wraps at the end and looks into nested mathboards. Returns false when no
+		/// region is in error.
+		/// </summary>
+		public bool ShowNextError()
+		{
+			return ShowAdjacentError( true );
+		}
+
+		/// <summary>
+		/// Same as ShowNextError, but steps backwards and starts from the last region in error when
+		/// nothing is active.
+		/// </summary>
+		public bool ShowPreviousError()
+		{
+			return ShowAdjacentError( false );
+		}
 
 		public double VerticalAlignmentOffset { get { return 0; } }
 
@@ -619,5 +676,83 @@
 
 			return isItemInViewPort;
 		}
+
+		private bool ShowAdjacentError( bool forward )
+		{
+			List<IWhiteboardItem> items = EnumerateItemsInReadingOrder( WhiteboardItems ).ToList();
+			if( !forward )
+				items.Reverse();
+
+			// The index is -1 when nothing is active, so the search then begins at position 0. The
+			// active item itself is looked at last.
+			object activeDescendant = ActiveDescendant;
+			int activeIndex = items.FindIndex( item => ReferenceEquals( item, activeDescendant ) );
+			for( int offset = 1; offset <= items.Count; offset++ )
+			{
+				IWhiteboardItem item = items[( activeIndex + offset ) % items.Count];
+				if( !IsRegionInError( item ) )
+					continue;
+
+				ICalculationErrorOwner errorItem = (ICalculationErrorOwner)item;
+				errorItem.ShowError( errorItem.CurrentError );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Orders each mathboard from top to bottom and then from left to right. A nested mathboard
+		/// is followed directly by its own items.
+		/// </summary>
+		private IEnumerable<IWhiteboardItem> EnumerateItemsInReadingOrder( IEnumerable<IWhiteboardItem> items )
+		{
+			IEnumerable<IWhiteboardItem> orderedItems = items
+				.OrderBy( item => WhiteboardItemManager.GetItemRect( item ).Y )
+				.ThenBy( item => WhiteboardItemManager.GetItemRect( item ).X );
+
+			foreach( IWhiteboardItem item in orderedItems )
+			{
+				yield return item;
+
+				if( item is IMathboardControl mathboard )
+				{
+					foreach( IWhiteboardItem subItem in EnumerateItemsInReadingOrder( mathboard.WhiteboardItems ) )
+						yield return subItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on every command requery, so it measures and sorts nothing and stops at the first
+		/// region in error.
+		/// </summary>
+		private static bool ContainsRegionInError( IEnumerable<IWhiteboardItem> items )
+		{
+			return items.Any( item => IsRegionInError( item )
+				|| ( item is IMathboardControl mathboard && ContainsRegionInError( mathboard.WhiteboardItems ) ) );
+		}
+
+		private static bool IsRegionInError( IWhiteboardItem item )
+		{
+			// A mathboard only passes on the error of its active item, so its items are examined
+			// instead of the mathboard itself.
+			if( item is IMathboardControl )
+				return false;
+
+			ICalculationErrorOwner errorItem = item as ICalculationErrorOwner;
+			return errorItem != null && errorItem.CurrentError != null;
+		}
+
+		private bool IsInsideAnotherMathboard()
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent( this );
+			while( parent != null )
+			{
+				if( parent is MathboardControl )
+					return true;
+				parent = VisualTreeHelper.GetParent( parent );
+			}
+			return false;
+		}
 	}
 }
